Loading resources fails when the mapped ID or cost column holds a number of another type than int or decimal, such as long or double, or holds no value. Such rows should load, with a missing ID ignored like 0 and a missing cost read as zero. Numbers stored as text should load too.

ReadObject takes the ID with an (int) cast and the cost with a (decimal) cast, both applied directly to the object that GetPropertyValue returns. That is unboxing, not conversion, so it succeeds only when the boxed type matches. The comment above the cost line already admits that a boxed double or int throws InvalidCastException. Databases commonly key on long and keep money in double columns, so one ordinary column type is enough to break the read.

I convert both values with the Convert class instead. Adding a type test for each numeric type would be longer and would always miss one. Convert.ToInt32 and Convert.ToDecimal also return 0 for a null reference, so only DBNull needs its own check. An ID of 0 already means that the resource keeps its current ID, so a missing ID fits that rule with no new branch. I pass the invariant culture so that a number held as text reads the same on every machine.

Take a cost column holding the double 12.5: today the cast throws, and afterwards the cost becomes 12.5m. An ID held as the long 8 also throws today, and afterwards gives 8. A boxed decimal 12.5m or a boxed int 8 gives the same result both ways. DBNull in the cost column makes the present cast throw and then reads as 0m. GetPropertyValue may already replace some missing values itself, which still has to be checked, but the new check is harmless in that case.

Bad data still fails loudly: a long beyond the int range raises OverflowException, and text that is not a number raises FormatException. One side effect is that a fractional ID such as 2.5 is rounded to 2 where it used to throw; I accept that, since IDs are whole numbers. Tests should pin down long and double sources, DBNull in both columns, the unchanged int and decimal cases, and the out-of-range ID. The comment about the failing unboxing becomes false, so it has to be replaced.

@@ -5,7 +5,9 @@
  * back. ResourceStorage attaches that mapping collection to the project's Resources and exposes
  * each mapping's caption through IMappingCollection.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using C1.Schedule;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -46,7 +48,10 @@
       bool changed = false;
       if (ResourceID.IsMapped)
       {
-        int id = (int)ResourceID.GetPropertyValue(boundObject);
+        // The column may hold any numeric type, for example long, so the value is converted and
+        // not unboxed. A missing value (null or DBNull) gives 0.
+        object idValue = ResourceID.GetPropertyValue(boundObject);
+        int id = idValue is DBNull ? 0 : Convert.ToInt32(idValue, CultureInfo.InvariantCulture);
         // An ID of 0 from the source is ignored, and the resource keeps its current ID; any other
         // value is applied.
         if (id != 0)
@@ -71,9 +76,11 @@
       }
       if (Cost.IsMapped)
       {
-        // Unboxing with (decimal) succeeds only when GetPropertyValue returns a boxed decimal. A
-        // boxed double or int throws InvalidCastException.
-        changed = resource.Cost != (resource.Cost = (decimal)Cost.GetPropertyValue(boundObject)) || changed;
+        // The column may hold any numeric type, for example double or int, so the value is
+        // converted and not unboxed. A missing value (null or DBNull) reads as a zero cost.
+        object costValue = Cost.GetPropertyValue(boundObject);
+        decimal cost = costValue is DBNull ? 0m : Convert.ToDecimal(costValue, CultureInfo.InvariantCulture);
+        changed = resource.Cost != (resource.Cost = cost) || changed;
       }
       if (UnitOfMeasure.IsMapped)
       {
